In TimeInputBox, the time can change without the user touching it. Switching UiCulture from a 24-hour to a 12-hour culture while an afternoon time is set turns it into a different time. Switching the other way leaves the old 12-hour digits in the boxes, so the next focus loss stores a morning time. Setting the value across noon in a 12-hour culture also passes through a wrong time. Only user input should change the time through the boxes and the AM/PM list, and both should always show the stored time in the current layout. Clamping and assignment on template load should go too.

TotalMinutes is meant to be the single source of truth, with the hour box, the minute box and the AM/PM combo box as a view of it. Data flows both ways between them, and today nothing separates the two directions. The class writes the combo box itself in several places, and the SelectionChanged handler reads every such write as if the user had picked an item.

The handler parses both text boxes together with the selected index, clamps the result and assigns it to TotalMinutes. That is right for a real pick, because the boxes then hold what the user sees. It is wrong when the class is in the middle of updating the view, because the boxes may still hold text for an earlier value or an earlier layout.

The culture switch shows this most clearly. Take TotalMinutes at 930 in a 24-hour culture, so the boxes read "15" and "30". After a switch to a 12-hour culture, UpdateAmPmSelectionProperties sets Is24HourCulture to false, fills the combo box and calls SetAmPmSelection, which selects index 1 because 930 is past noon. SelectionChanged fires at once, while the hour box still says "15".

The parse is the inverse of the display, so index 1 adds twelve hours, and 15 hours, 30 minutes and PM give 1650. With Maximum at 1440 and EnforceBoundaries on, the clamp makes that 1440 and the handler stores it. Half past three in the afternoon has become the end of the day, and nobody typed anything. With the new lines the selection is not taken for a pick, TotalMinutes stays 930, and the boxes are rewritten to "3" and "30" with PM selected.

The opposite switch fails later and more quietly. At 930 in a 12-hour culture the boxes read "3" and "30". Moving to a 24-hour culture only collapses the combo box; the boxes are not rewritten. When one of them next loses focus, "3" and "30" are read in 24-hour layout and give 210. Under the new lines the switch itself puts "15" and "30" in the boxes, so the same focus loss reads back 930.

There is a smaller variant inside CoerceValue. It sets SelectedIndex before it writes the hour and minute text. Going from 690 to 720 in a 12-hour culture, the boxes still read "11" and "30" when index 1 is selected, so the handler assigns 1410 in the middle of the coercion. The outer call probably still lands on 720, but the change callback has run for 1410, and a bound source probably sees it as well. With the handler quiet during the write, 720 is the only value that passes through.

I considered just reordering CoerceValue so the text is written before the index. That would cure the noon case, but not the culture switch, where the items are cleared and refilled while the boxes hold the old layout. Detaching and reattaching SelectionChanged around each write would also work, but the handler is a lambda, so it would need a stored delegate, and every future write would have to remember to do it. A private flag, _isWritingParts, states the actual condition and is checked in one place.

So I give each direction one home. WriteParts takes a value and fills the boxes and the combo box, holding the flag while it does so. CommitParts reads them, clamps and assigns. CoerceValue calls the first, while Enter, the three LostFocus handlers and a genuine AM/PM pick call the second. The parse, clamp and assign sequence is currently spelled out five times across those handlers, which is why a rule such as "ignore our own writes" has no natural place to live. The flag is released in a finally block, because a flag stuck at true would silently disable the AM/PM list.

SetAmPmSelection loses its purpose. It selects PM from 720 minutes onward, which is the same split that the hour formatting makes when it tests whether the hour is below 12. Once UpdateAmPmSelectionProperties ends by calling WriteParts with TotalMinutes, the index comes from there, and keeping a second copy of the rule would only invite them to drift apart. The rebuild of the items holds the flag too, since Items.Clear drops the selection and raises the event.

Undo needs care. Escape relies on a one-step history that OnValueChanged resets by moving UndoLimit to 0 and back to 1. A culture switch now rewrites the text without changing TotalMinutes, so that callback does not run. Without a reset, Escape could bring back "3" in a 24-hour layout and the following focus loss would store 210 after all. I therefore move the reset into ResetUndoHistory and call it after the rewrite as well.

Two side effects are worth stating. Applying the template runs the same update, so the boxes are filled at that point, and in a 12-hour culture the template no longer causes an assignment to TotalMinutes. Until now that assignment could clamp an out-of-range value set from code, which a 24-hour culture did not do; now neither does it at that moment. Also, digits typed but not yet confirmed when the culture switches are replaced by the stored time. They were entered under a layout that no longer applies, so I prefer that to guessing their meaning.

What the user does keeps its meaning. A pick arrives with the flag down and goes through CommitParts as before. If the clamp then moves the value to the other half of the day, WriteParts moves the combo box back, and that correction no longer triggers a second read of stale text. The dialogs and the focus helper that call FocusAndSelect on this control are not affected, as that method only deals with focus and selection.

I leave one oddity alone on purpose. In 12-hour layout noon is displayed as hour 0 with PM, and 1440 as hour 12 with PM. Showing noon as 12 would need a decision about how to tell midnight at the start of the day from midnight at its end, since both would read as 12 AM. That is a question about the notation, not about who may change the value, so the formatting moves into WriteParts with its arithmetic untouched.

Tests need a templated control on an STA thread. They should pin 930 surviving a switch in each direction, with the expected box text and a focus loss afterwards that still yields 930. A recorder on TotalMinutes should see exactly one change when 690 becomes 720 in a 12-hour culture. Another case should pick PM at 210 and expect 930, so that the flag is proven not to swallow real input. A last one should switch culture, undo in the hour box and check that the old layout does not return.

@@ -54,6 +54,13 @@
         private RepeatButton _caretUpRepeatButton;
         private RepeatButton _caretDownRepeatButton;
 
+        /// <summary>
+        /// True while this class itself writes the parts or rebuilds the AM/PM items. The
+        /// SelectionChanged handler ignores the combo box during that time, because the boxes may
+        /// still hold the text of the previous value or layout.
+        /// </summary>
+        private bool _isWritingParts;
+
         #endregion
 
         #region Commands
@@ -136,7 +143,7 @@
         #region Is 24-Hour Culture
 
         /// <summary>
-        /// Read-only flag that decides how CoerceValue formats the hour and how ParseValueString
+        /// Read-only flag that decides how WriteParts formats the hour and how ParseValueString
         /// reads the AM/PM index. It stays true until a template with an AM/PM combo box is
         /// applied.
         /// </summary>
@@ -233,20 +240,7 @@
         private static void OnValueChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             if (!(element is TimeInputBox input) || !(e.NewValue is int)) return;
-            if (input._inputTextBoxHour != null)
-            {
-                // Setting UndoLimit on a WPF TextBox clears its undo queue. Dropping it to 0 and
-                // back to 1 leaves a one-step history that starts at the committed value, so
-                // Escape's Undo reverts only what was typed since.
-                input._inputTextBoxHour.UndoLimit = 0;
-                input._inputTextBoxHour.UndoLimit = 1;
-            }
-
-            if (input._inputTextBoxMinute != null)
-            {
-                input._inputTextBoxMinute.UndoLimit = 0;
-                input._inputTextBoxMinute.UndoLimit = 1;
-            }
+            input.ResetUndoHistory();
 
             var value = (int)e.NewValue;
             // At the bounds the matching button is disabled; for example, TotalMinutes 1440 with
@@ -266,37 +260,7 @@
         {
             if (!(baseValue is int value) || !(element is TimeInputBox input)) return 0;
 
-            if (input._inputTextBoxHour != null)
-            {
-                // For example, 570 gives hour 9 and minute 30. In 24-hour layout the "D2" format
-                // shows "09" and "30".
-                var hourValue = value / DEFAULT_STEP_WIDTH_MAJOR;
-                string format = "D2";
-
-                // In 12-hour layout the hour has no leading zero, and hours 12 to 23 have 12
-                // subtracted and select the second combo item. For example, 870 gives hour 14,
-                // shown as "2", with index 1.
-                if (!input.Is24HourCulture)
-                {
-                    format = "#0";
-                    var isOclock = hourValue < 12;
-                    if (input._inputComboBoxAmPm?.Items.Count >= 2)
-                        input._inputComboBoxAmPm.SelectedIndex = isOclock ? 0 : 1;
-
-                    if (!isOclock) hourValue -= 12;
-                }
-
-                input._inputTextBoxHour.Text = hourValue.ToString(format, CultureInfo.InvariantCulture);
-            }
-
-            if (input._inputTextBoxMinute != null)
-            {
-                // The remainder after whole hours, always shown with two digits; for example, 65
-                // shows "05".
-                var minuteValue = value % DEFAULT_STEP_WIDTH_MAJOR;
-                input._inputTextBoxMinute.Text = minuteValue.ToString("D2",
-                    CultureInfo.InvariantCulture);
-            }
+            input.WriteParts(value);
 
             return value;
         }
@@ -581,10 +545,7 @@
                     // assign, and then put the caret at the end of the focused box.
                     if (_inputTextBoxHour == null || _inputTextBoxMinute == null || _inputComboBoxAmPm == null) return;
 
-                    var parsedValue = ParseValueString(_inputTextBoxHour.Text, _inputTextBoxMinute.Text,
-                        _inputComboBoxAmPm.SelectedIndex);
-                    CoerceValueToBounds(ref parsedValue);
-                    TotalMinutes = parsedValue;
+                    CommitParts();
 
                     if (_inputTextBoxHour.IsKeyboardFocused)
                         _inputTextBoxHour.CaretIndex = _inputTextBoxHour.Text.Length;
@@ -651,35 +612,15 @@
                 // Leaving any part commits its text using the same parse and clamp as Enter.
                 // Unparsable text keeps the old TotalMinutes, and the coerce pass then rewrites
                 // the box.
-                _inputTextBoxHour.LostFocus += (_, _) =>
-                {
-                    var parsedValue = ParseValueString(_inputTextBoxHour.Text, _inputTextBoxMinute.Text,
-                        _inputComboBoxAmPm.SelectedIndex);
-                    CoerceValueToBounds(ref parsedValue);
-                    TotalMinutes = parsedValue;
-                };
-                _inputTextBoxMinute.LostFocus += (_, _) =>
-                {
-                    var parsedValue = ParseValueString(_inputTextBoxHour.Text, _inputTextBoxMinute.Text,
-                        _inputComboBoxAmPm.SelectedIndex);
-                    CoerceValueToBounds(ref parsedValue);
-                    TotalMinutes = parsedValue;
-                };
-                _inputComboBoxAmPm.LostFocus += (_, _) =>
-                {
-                    var parsedValue = ParseValueString(_inputTextBoxHour.Text, _inputTextBoxMinute.Text,
-                        _inputComboBoxAmPm.SelectedIndex);
-                    CoerceValueToBounds(ref parsedValue);
-                    TotalMinutes = parsedValue;
-                };
-                // Picking AM or PM commits at once. CoerceValue setting SelectedIndex also raises
-                // this event, and the reparse then yields the value being shown.
+                _inputTextBoxHour.LostFocus += (_, _) => { CommitParts(); };
+                _inputTextBoxMinute.LostFocus += (_, _) => { CommitParts(); };
+                _inputComboBoxAmPm.LostFocus += (_, _) => { CommitParts(); };
+                // Picking AM or PM commits at once. WriteParts and the rebuild of the items raise
+                // this event too, but then the boxes may hold outdated text, so only a selection
+                // made by the user is read back.
                 _inputComboBoxAmPm.SelectionChanged += (_, _) =>
                 {
-                    var parsedValue = ParseValueString(_inputTextBoxHour.Text, _inputTextBoxMinute.Text,
-                        _inputComboBoxAmPm.SelectedIndex);
-                    CoerceValueToBounds(ref parsedValue);
-                    TotalMinutes = parsedValue;
+                    if (!_isWritingParts) CommitParts();
                 };
 
                 // The wheel over the hour box steps by the major width and over the minute box by
@@ -731,7 +672,8 @@
 
         /// <summary>
         /// Returns early when no template is applied. Otherwise it updates the separator, the
-        /// 24-hour flag and the AM/PM items from the culture.
+        /// 24-hour flag and the AM/PM items from the culture, and then shows the unchanged
+        /// TotalMinutes in the new layout.
         /// </summary>
         private void UpdateAmPmSelectionProperties()
         {
@@ -746,8 +688,8 @@
             if (string.IsNullOrWhiteSpace(timeSeparator)) timeSeparator = ":";
             TimeSeparator = timeSeparator;
 
-            // Is24HourCulture is set before the items are rebuilt, so the SelectionChanged raised
-            // by Items.Clear parses in 12-hour mode.
+            // Is24HourCulture is set before the parts are rewritten at the end, because WriteParts
+            // formats the hour according to it.
             var is24HourCulture = culture.Is24HourCulture();
             Is24HourCulture = is24HourCulture;
 
@@ -763,14 +705,27 @@
                 var amString = culture.DateTimeFormat.AMDesignator;
                 var pmString = culture.DateTimeFormat.PMDesignator;
                 _inputComboBoxAmPm.IsEditable = false;
-                // Clear resets SelectedIndex to -1. ParseValueString then returns the current
-                // TotalMinutes for that index, so the raised SelectionChanged does not alter the
-                // value before SetAmPmSelection picks the right item.
-                _inputComboBoxAmPm.Items.Clear();
-                _inputComboBoxAmPm.Items.Add(amString);
-                _inputComboBoxAmPm.Items.Add(pmString);
-                SetAmPmSelection();
-            }
+                // Clear resets SelectedIndex to -1 and raises SelectionChanged. That is not a pick
+                // by the user, so the rebuild is marked as a write of the parts.
+                _isWritingParts = true;
+                try
+                {
+                    _inputComboBoxAmPm.Items.Clear();
+                    _inputComboBoxAmPm.Items.Add(amString);
+                    _inputComboBoxAmPm.Items.Add(pmString);
+                }
+                finally
+                {
+                    _isWritingParts = false;
+                }
+            }
+
+            // The boxes still show the hour in the previous layout. For example, 930 changes from
+            // "15" to "3" with PM selected. The value itself does not change, so OnValueChanged
+            // does not run and the undo history has to be cleared here; otherwise Escape could
+            // bring back the text of the previous layout.
+            WriteParts(TotalMinutes);
+            ResetUndoHistory();
         }
 
         #endregion
@@ -778,15 +733,84 @@
         #region Internal Methods
 
         /// <summary>
-        /// Selects PM (index 1) from 720 minutes (noon) onward, and AM otherwise. It does nothing
-        /// until both items exist.
-        /// </summary>
-        private void SetAmPmSelection()
-        {
-            if (_inputComboBoxAmPm == null || _inputComboBoxAmPm.Items.Count < 2)
-                return;
-
-            _inputComboBoxAmPm.SelectedIndex = TotalMinutes >= 12 * 60 ? 1 : 0;
+        /// Shows the given minutes in the hour box, the minute box and the AM/PM combo box, using
+        /// the current layout. Parts that are not resolved yet are skipped. This is the only place
+        /// that writes the value into the parts, and it never changes TotalMinutes.
+        /// </summary>
+        private void WriteParts(int value)
+        {
+            _isWritingParts = true;
+            try
+            {
+                if (_inputTextBoxHour != null)
+                {
+                    // For example, 570 gives hour 9 and minute 30. In 24-hour layout the "D2"
+                    // format shows "09" and "30".
+                    var hourValue = value / DEFAULT_STEP_WIDTH_MAJOR;
+                    string format = "D2";
+
+                    // In 12-hour layout the hour has no leading zero, and hours from 12 onward
+                    // have 12 subtracted and select the second combo item. For example, 870 gives
+                    // hour 14, shown as "2", with index 1.
+                    if (!Is24HourCulture)
+                    {
+                        format = "#0";
+                        var isMorning = hourValue < 12;
+                        if (_inputComboBoxAmPm?.Items.Count >= 2)
+                            _inputComboBoxAmPm.SelectedIndex = isMorning ? 0 : 1;
+
+                        if (!isMorning) hourValue -= 12;
+                    }
+
+                    _inputTextBoxHour.Text = hourValue.ToString(format, CultureInfo.InvariantCulture);
+                }
+
+                if (_inputTextBoxMinute != null)
+                {
+                    // The remainder after whole hours, always shown with two digits; for example,
+                    // 65 shows "05".
+                    var minuteValue = value % DEFAULT_STEP_WIDTH_MAJOR;
+                    _inputTextBoxMinute.Text = minuteValue.ToString("D2", CultureInfo.InvariantCulture);
+                }
+            }
+            finally
+            {
+                _isWritingParts = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parts, clamps the result when EnforceBoundaries is set and assigns it to
+        /// TotalMinutes. Only user input leads here: Enter, focus loss and picking AM or PM.
+        /// </summary>
+        private void CommitParts()
+        {
+            if (_inputTextBoxHour == null || _inputTextBoxMinute == null || _inputComboBoxAmPm == null) return;
+
+            var parsedValue = ParseValueString(_inputTextBoxHour.Text, _inputTextBoxMinute.Text,
+                _inputComboBoxAmPm.SelectedIndex);
+            CoerceValueToBounds(ref parsedValue);
+            TotalMinutes = parsedValue;
+        }
+
+        /// <summary>
+        /// Setting UndoLimit on a WPF TextBox clears its undo queue. Dropping it to 0 and back to 1
+        /// leaves a one-step history that starts at the text now shown, so Escape's Undo reverts
+        /// only what was typed since.
+        /// </summary>
+        private void ResetUndoHistory()
+        {
+            if (_inputTextBoxHour != null)
+            {
+                _inputTextBoxHour.UndoLimit = 0;
+                _inputTextBoxHour.UndoLimit = 1;
+            }
+
+            if (_inputTextBoxMinute != null)
+            {
+                _inputTextBoxMinute.UndoLimit = 0;
+                _inputTextBoxMinute.UndoLimit = 1;
+            }
         }
 
         /// <summary>
@@ -918,8 +942,8 @@
             if (string.IsNullOrWhiteSpace(hourValueString) || string.IsNullOrWhiteSpace(minuteValueString)) return TotalMinutes;
 
             var is24HourCulture = Is24HourCulture;
-            // In 12-hour layout only index 0 or 1 is accepted, so -1 during the item rebuild or
-            // with no selection keeps the current value.
+            // In 12-hour layout only index 0 or 1 is accepted, so -1, which means no selection,
+            // keeps the current value.
             if (!is24HourCulture && amPmSelectedIndex != 0 && amPmSelectedIndex != 1)
                 return TotalMinutes;
 
